When the purchase report covers several companies, each company footer inherits the layout left by the one before it. Amount rows climb a little further with every company, and totals, counts or amounts hidden for one company can stay hidden for the next even though it needs them. Every company footer should be laid out from the same starting arrangement, whatever was printed earlier, and the first company's footer should keep its present spacing. A company without IEPS should also not print the special IEPS row. Otherwise figures appear misplaced or go missing on longer reports.

The footer handler runs once for each company group, and every time it moves controls by subtracting 0.155 from the Y they hold at that moment. Nothing in these lines gives a control its starting position back. The summary comment even states that each shift adds to whatever offset is already there. For a report with a single company that is harmless. With two or more companies, the second footer starts from the first one's result.

The existing example in the counter comment makes the drift easy to work out. No global discount and no IEPS give contIVA = 2, so lblEmpIVA and txtEmpIVA rise 0.31. Suppose they start at Y = 1.00. The first company prints them at 0.69, which is intended. A second company with the same conditions subtracts another 0.31 and prints them at 0.38, and a third lands at 0.07. With the starting position restored first, all three print at 0.69.

Visibility has the same weakness. When txtRegistrosEmp reads "1", the handler hides the count and subtotal boxes and lifts all the amount rows by one row. If the next company has 8 records, that branch is not taken, but nothing in it ever undid the hiding. The second company therefore loses its count and subtotal, and its rows also sit 0.155 too high. The no-IEPS branch behaves the same way with txtEmpIEPS: it sets Visible to false and leaves it to someone else to turn it back on, which probably happens nowhere for several of the amount boxes.

The cause is that the controls are shared objects that outlive one printing of the section, while the handler treats them as if they were fresh. So the fix belongs at the start of the work, not in each branch: before any row is hidden or lifted, the controls must be back in a known arrangement. I do that with RestaurarControlesEmpresa, called as the first statement inside the guarded block.

The known arrangement is whatever the controls have the first time the handler gets into that block. On that first call the method records Location and Visible for every control the handler moves or hides and returns without touching anything. On later calls it writes those values back. Recording at run time keeps the designer as the only place where positions are defined, and if something adjusts the layout before the first footer is formatted, that adjustment is preserved. It also means the first company goes through the same shifts from the same start as today.

I considered two alternatives the code suggests. One is to write fixed coordinates for each control into the handler, but that duplicates the designer's numbers and goes stale as soon as someone moves a box. The other is to undo the shifts at the end of the handler. That would not work, because the section is rendered after Format returns, so the undo would take effect before the footer is drawn. Restoring at the start of the next call avoids both problems.

I also thought about setting Visible to true in each branch that needs a row. That would cover only half the trouble, since positions would still drift, and it would force controls visible that the designer may have left hidden on purpose. Restoring the recorded flag respects whatever was chosen there, and the existing branches then hide what they hide today.

Restoring visibility does raise one case that must be handled together with it. The special IEPS pair, lblEmpIEPSesp and txtEmpIEPSesp, is not hidden by the statements around txtEmpIEPS.Visible = false. If one company hides that pair and the next has no IEPS, the restore would bring the row back for a company it does not apply to. So the no-IEPS branch now hides the pair as well. This is the one visible difference a first company can see: if the designer leaves that row showing, it no longer appears when there is no IEPS. I leave the text of txtEmpIEPSesp alone, because it probably feeds a comparison with the branch footer that I do not want to alter here.

The shifting itself is worth tidying at the same time, since every repeated line carries its own copy of 0.155 and they all have to agree on what a row is. SubirControles takes a number of rows and the controls to lift, and subtracts that many times AltoRenglonEmpresa from Y while leaving X alone. The three loops for IVA, ISR retention and IVA retention, and the one for the IEPS pair, become single calls. A count of zero subtracts nothing, just as a loop with no iterations does today.

I keep the contRetenciones loop as a loop. It does two things for each freed row, shrinking the footer by 0.12 and lifting a group of controls, and those steps differ in size on purpose. Calling SubirControles with one row inside it keeps that pairing readable. Its own comment still holds: four freed rows remove 0.48 of height and lift the group 0.62, and that 0.62 is now measured from the starting position for every company and not only for the first.

The single-record branch gets the same treatment. All 20 labels and amounts go up one row in a single call, and the height still drops by 0.14 once. The order in which the controls are listed does not matter, because no shift depends on another control's position. Multiplying rather than subtracting repeatedly can differ in the last bits of a float, which is far below anything visible on paper.

The restore covers only controls this handler lifts or hides. That leaves textBox127 and textBox128 out, since they are set from _mostrarTotalesKilos on every call, before the guarded block. I also leave the visibility of footerEmpresa itself out: the guard reads it together with EmpresaVisible, so putting it back would change which footers are processed at all, and that is a different decision from how a footer is laid out. The fields are per report instance, so separate reports do not share any recorded arrangement. Running the same instance again begins from the recorded state instead of the last footer's leftovers.

One thing still has to be checked against the rest of the report. An amount box that used to stay hidden after an earlier company now shows again, so its text must be current by then. Those texts are probably bound or assigned before Format for boxes such as txtEmpIVA, but a real multi-company run should confirm it. It is also worth confirming that no other handler deliberately changes these same controls between company footers, because the restore would override that.

A test should format the footer for two companies in a row and compare positions. With identical conditions, every lifted control must have the same Location after the second pass as after the first. With one record followed by 8, the second footer must show the count and subtotal again, provided its figures do not also match a visible branch footer, and its amounts must not carry the extra 0.155. A company with IEPS followed by one without must print neither the IEPS row nor the special IEPS row, and the reverse order must bring the IEPS amount box back. A report with a single company must keep its present positions and height, with the special IEPS row gone when no IEPS exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Drawing;
@@ -7,16 +8,70 @@
 {
     public partial class rptCompraVehiculoDestino : ActiveReport
     {
+        // Distance between two rows of the company footer.
+        private const float AltoRenglonEmpresa = 0.155f;
+
+        // Position and visibility of the company footer controls as they were the first time the
+        // footer was laid out. Both are null until then.
+        private Dictionary<ARControl, System.Drawing.PointF> _posicionesEmpresa;
+        private Dictionary<ARControl, bool> _visiblesEmpresa;
+
+        /// <summary>
+        /// Puts every control that the company footer moves or hides back to its starting
+        /// arrangement. The first call only records that arrangement.
+        /// </summary>
+        private void RestaurarControlesEmpresa()
+        {
+            if (_posicionesEmpresa == null)
+            {
+                ARControl[] controles = new ARControl[]
+                {
+                    lblEmpDescGlobal, txtEmpDescGlobal, lblEmpIEPS, txtEmpIEPS,
+                    lblEmpIVA, txtEmpIVA, lblEmpISRRet, txtEmpISRRet,
+                    lblEmpIVARet, txtEmpIVARet, lblEmpTotalGlobal, txtEmpTotalGlobal,
+                    lblEmpExento, txtEmpExento, lblEmpTasa0, txtEmpTasa0,
+                    lblEmpGravadoIVA, txtEmpGravado, lblEmpIEPSesp, txtEmpIEPSesp,
+                    textBox71, textBox429, textBox95, textBox455, textBox145,
+                    txtComprobantesEmp, txtRegistrosEmp, txtCantidadEmp, txtSubTotalGlobalEmp
+                };
+                _posicionesEmpresa = new Dictionary<ARControl, System.Drawing.PointF>();
+                _visiblesEmpresa = new Dictionary<ARControl, bool>();
+                foreach (ARControl control in controles)
+                {
+                    _posicionesEmpresa[control] = control.Location;
+                    _visiblesEmpresa[control] = control.Visible;
+                }
+                return;
+            }
+
+            foreach (KeyValuePair<ARControl, System.Drawing.PointF> posicion in _posicionesEmpresa)
+            {
+                posicion.Key.Location = posicion.Value;
+                posicion.Key.Visible = _visiblesEmpresa[posicion.Key];
+            }
+        }
+
+        /// <summary>
+        /// Lifts the given controls by a number of rows, keeping their horizontal position.
+        /// </summary>
+        private void SubirControles(int renglones, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Location = new System.Drawing.PointF(control.Location.X, control.Location.Y - renglones * AltoRenglonEmpresa);
+            }
+        }
+
         /// <summary>
         /// ActiveReports raises Format after data is bound to the section and before it is
         /// rendered, so visibility, text and position changes made here apply to this printing of
-        /// the footer. Every Location is shifted relative to its current value, so each shift adds
-        /// to whatever offset the control already has when this handler runs.
+        /// the footer. The controls outlive each printing, so they are first put back to their
+        /// starting arrangement and every shift is then measured from there.
         /// </summary>
         private void footerEmpresa_Format(object sender, EventArgs e)
         {
             // Each counter holds how many hidden rows sit above one group of controls, and the
-            // loops further down move that group up one row per count. Example: no global discount
+            // code further down moves that group up one row per count. Example: no global discount
             // and no IEPS gives contIVA = 2, so the IVA label and amount rise 2 × 0.155 = 0.31.
             int contIVA = 0, contISRRetenido = 0, contIVARetenido = 0, contExentoIva = 0, contRetenciones = 0;
             bool ImprimeEmpresa = false;
@@ -29,6 +84,9 @@
             // EmpresaVisible set; otherwise the footer keeps its current layout.
             if ((this.groupEmpresa.Visible && this.footerEmpresa.Visible) || EmpresaVisible)
             {
+                // Undo what the previous company footer moved or hid.
+                RestaurarControlesEmpresa();
+
                 #region Ocultar Labels Empresa
                 // Index 0 of every accumulator array holds the company-level figure. When there is
                 // no global discount its row is freed, so every counter grows by one and all lower
@@ -179,6 +237,9 @@
                     txtEmpIEPS.Text = "0";
                     lblEmpIEPS.Visible = false;
                     txtEmpIEPS.Visible = false;
+                    // The special IEPS row makes no sense either when there is no IEPS at all.
+                    lblEmpIEPSesp.Visible = false;
+                    txtEmpIEPSesp.Visible = false;
                 }
                 if (TotalExistISRRetenido[0] == true)
                 {
@@ -231,31 +292,15 @@
                 #region Mover Labels Empresa
                 // contExentoIva can only be 0 or 1, being set only when there is no global
                 // discount. In that case the IEPS controls rise one row into the freed space.
-                for (int i = 0; i < contExentoIva; i++)
-                {
-                    lblEmpIEPS.Location = new System.Drawing.PointF(lblEmpIEPS.Location.X, lblEmpIEPS.Location.Y - 0.155f);
-                    txtEmpIEPS.Location = new System.Drawing.PointF(txtEmpIEPS.Location.X, txtEmpIEPS.Location.Y - 0.155f);
-                }
+                SubirControles(contExentoIva, lblEmpIEPS, txtEmpIEPS);
                 // The company record count is copied to its box and the accumulator is zeroed so
                 // the next company group counts from zero. The single-record check later reads the
                 // box text, not the array.
                 txtRegistrosEmp.Text = contArticulo[0].ToString();
                 contArticulo[0] = 0;
-                for (int i = 0; i < contIVA; i++)
-                {
-                    lblEmpIVA.Location = new System.Drawing.PointF(lblEmpIVA.Location.X, lblEmpIVA.Location.Y - 0.155f);
-                    txtEmpIVA.Location = new System.Drawing.PointF(txtEmpIVA.Location.X, txtEmpIVA.Location.Y - 0.155f);
-                }
-                for (int i = 0; i < contISRRetenido; i++)
-                {
-                    lblEmpISRRet.Location = new System.Drawing.PointF(lblEmpISRRet.Location.X, lblEmpISRRet.Location.Y - 0.155f);
-                    txtEmpISRRet.Location = new System.Drawing.PointF(txtEmpISRRet.Location.X, txtEmpISRRet.Location.Y - 0.155f);
-                }
-                for (int i = 0; i < contIVARetenido; i++)
-                {
-                    lblEmpIVARet.Location = new System.Drawing.PointF(lblEmpIVARet.Location.X, lblEmpIVARet.Location.Y - 0.155f);
-                    txtEmpIVARet.Location = new System.Drawing.PointF(txtEmpIVARet.Location.X, txtEmpIVARet.Location.Y - 0.155f);
-                }
+                SubirControles(contIVA, lblEmpIVA, txtEmpIVA);
+                SubirControles(contISRRetenido, lblEmpISRRet, txtEmpISRRet);
+                SubirControles(contIVARetenido, lblEmpIVARet, txtEmpIVARet);
 
                 // Base height is 1.16 when the exempt, zero-rate, IEPS or a distinct taxed-base
                 // row prints, otherwise 1.06. The loop below then subtracts from this base.
@@ -274,16 +319,12 @@
                 for (int i = 0; i < contRetenciones; i++)
                 {
                     footerEmpresa.Height = footerEmpresa.Height - 0.12f;
-                    lblEmpExento.Location = new System.Drawing.PointF(lblEmpExento.Location.X, lblEmpExento.Location.Y - 0.155f);
-                    txtEmpExento.Location = new System.Drawing.PointF(txtEmpExento.Location.X, txtEmpExento.Location.Y - 0.155f);
-                    lblEmpTasa0.Location = new System.Drawing.PointF(lblEmpTasa0.Location.X, lblEmpTasa0.Location.Y - 0.155f);
-                    txtEmpTasa0.Location = new System.Drawing.PointF(txtEmpTasa0.Location.X, txtEmpTasa0.Location.Y - 0.155f);
-                    lblEmpGravadoIVA.Location = new System.Drawing.PointF(lblEmpGravadoIVA.Location.X, lblEmpGravadoIVA.Location.Y - 0.155f);
-                    txtEmpGravado.Location = new System.Drawing.PointF(txtEmpGravado.Location.X, txtEmpGravado.Location.Y - 0.155f);
-                    lblEmpIEPSesp.Location = new System.Drawing.PointF(lblEmpIEPSesp.Location.X, lblEmpIEPSesp.Location.Y - 0.155f);
-                    txtEmpIEPSesp.Location = new System.Drawing.PointF(txtEmpIEPSesp.Location.X, txtEmpIEPSesp.Location.Y - 0.155f);
-                    lblEmpTotalGlobal.Location = new System.Drawing.PointF(lblEmpTotalGlobal.Location.X, lblEmpTotalGlobal.Location.Y - 0.155f);
-                    txtEmpTotalGlobal.Location = new System.Drawing.PointF(txtEmpTotalGlobal.Location.X, txtEmpTotalGlobal.Location.Y - 0.155f);
+                    SubirControles(1,
+                        lblEmpExento, txtEmpExento,
+                        lblEmpTasa0, txtEmpTasa0,
+                        lblEmpGravadoIVA, txtEmpGravado,
+                        lblEmpIEPSesp, txtEmpIEPSesp,
+                        lblEmpTotalGlobal, txtEmpTotalGlobal);
                 }
                 #endregion
 
@@ -384,27 +425,18 @@
                     this.txtCantidadEmp.Visible = false;
                     this.txtSubTotalGlobalEmp.Visible = false;
 
-                    lblEmpDescGlobal.Location = new System.Drawing.PointF(lblEmpDescGlobal.Location.X, lblEmpDescGlobal.Location.Y - 0.155f);
-                    txtEmpDescGlobal.Location = new System.Drawing.PointF(txtEmpDescGlobal.Location.X, txtEmpDescGlobal.Location.Y - 0.155f);
-                    lblEmpIEPS.Location = new System.Drawing.PointF(lblEmpIEPS.Location.X, lblEmpIEPS.Location.Y - 0.155f);
-                    txtEmpIEPS.Location = new System.Drawing.PointF(txtEmpIEPS.Location.X, txtEmpIEPS.Location.Y - 0.155f);
-                    lblEmpIVA.Location = new System.Drawing.PointF(lblEmpIVA.Location.X, lblEmpIVA.Location.Y - 0.155f);
-                    txtEmpIVA.Location = new System.Drawing.PointF(txtEmpIVA.Location.X, txtEmpIVA.Location.Y - 0.155f);
-                    lblEmpISRRet.Location = new System.Drawing.PointF(lblEmpISRRet.Location.X, lblEmpISRRet.Location.Y - 0.155f);
-                    txtEmpISRRet.Location = new System.Drawing.PointF(txtEmpISRRet.Location.X, txtEmpISRRet.Location.Y - 0.155f);
-                    lblEmpIVARet.Location = new System.Drawing.PointF(lblEmpIVARet.Location.X, lblEmpIVARet.Location.Y - 0.155f);
-                    txtEmpIVARet.Location = new System.Drawing.PointF(txtEmpIVARet.Location.X, txtEmpIVARet.Location.Y - 0.155f);
                     this.footerEmpresa.Height = this.footerEmpresa.Height - 0.14f;
-                    lblEmpTotalGlobal.Location = new System.Drawing.PointF(lblEmpTotalGlobal.Location.X, lblEmpTotalGlobal.Location.Y - 0.155f);
-                    txtEmpTotalGlobal.Location = new System.Drawing.PointF(txtEmpTotalGlobal.Location.X, txtEmpTotalGlobal.Location.Y - 0.155f);
-                    lblEmpExento.Location = new System.Drawing.PointF(lblEmpExento.Location.X, lblEmpExento.Location.Y - 0.155f);
-                    txtEmpExento.Location = new System.Drawing.PointF(txtEmpExento.Location.X, txtEmpExento.Location.Y - 0.155f);
-                    lblEmpTasa0.Location = new System.Drawing.PointF(lblEmpTasa0.Location.X, lblEmpTasa0.Location.Y - 0.155f);
-                    txtEmpTasa0.Location = new System.Drawing.PointF(txtEmpTasa0.Location.X, txtEmpTasa0.Location.Y - 0.155f);
-                    lblEmpGravadoIVA.Location = new System.Drawing.PointF(lblEmpGravadoIVA.Location.X, lblEmpGravadoIVA.Location.Y - 0.155f);
-                    txtEmpGravado.Location = new System.Drawing.PointF(txtEmpGravado.Location.X, txtEmpGravado.Location.Y - 0.155f);
-                    lblEmpIEPSesp.Location = new System.Drawing.PointF(lblEmpIEPSesp.Location.X, lblEmpIEPSesp.Location.Y - 0.155f);
-                    txtEmpIEPSesp.Location = new System.Drawing.PointF(txtEmpIEPSesp.Location.X, txtEmpIEPSesp.Location.Y - 0.155f);
+                    SubirControles(1,
+                        lblEmpDescGlobal, txtEmpDescGlobal,
+                        lblEmpIEPS, txtEmpIEPS,
+                        lblEmpIVA, txtEmpIVA,
+                        lblEmpISRRet, txtEmpISRRet,
+                        lblEmpIVARet, txtEmpIVARet,
+                        lblEmpTotalGlobal, txtEmpTotalGlobal,
+                        lblEmpExento, txtEmpExento,
+                        lblEmpTasa0, txtEmpTasa0,
+                        lblEmpGravadoIVA, txtEmpGravado,
+                        lblEmpIEPSesp, txtEmpIEPSesp);
                 }
                 else
                 {
